TdApproximateNumericLiteral stores its exponent marker as a keyword node, E, but code that copies or builds the literal has no say over it. Copy always reuses the current node's marker, and the builder neither shows the marker nor accepts one, so a rewrite cannot turn 1.5E3 into 1.5e3 through either route. Let callers choose the marker when copying, and read and choose it on the builder, whether or not the builder starts from an existing node. Refuse any keyword other than E in upper or lower case. Callers that supply no marker must get the result they get now.

The literal has four parts: an optional Sign, a Literal, the keyword E and an Exponent. Copy has parameters for three of them. For the fourth it passes `e: E`, which is always the marker of the node being copied. A caller who holds a different marker keyword has nowhere to hand it in.

The builder has the same gap in a different form. It keeps fields for the sign, the literal and the exponent, and its constructor loads those three from the origin, but nothing in it mentions the marker. When there is an origin, BuildImpl goes through `Origin.Copy`, so the origin's marker survives. When there is none, BuildImpl calls `TdEmit.Instance.ApproximateNumericLiteral` with the literal, the exponent, the sign and the comments. No marker goes in, so the emitter has to pick one itself.

The marker matters because it is part of the literal's text. The replacer that turns this literal into a double concatenates the Text of the literal, of E and of the exponent before parsing. Both spellings parse to the same number, so this is about control over the SQL text and not about numeric value. A formatting rewrite that wants consistent lower-case markers is the natural user.

Take a node for 1.5E3, with Literal 1.5, E spelled "E" and Exponent 3. Today a copy that changes only the exponent to 4 gives 1.5E4, and no argument to Copy can make it 1.5e4. With the new optional parameter, passing a keyword spelled "e" together with that exponent gives 1.5e4. Leaving the parameter out still gives 1.5E4, because a null marker falls back to the node's own E.

I add the parameter to Copy at the end of the list, after `trackerTokenSource`. Placing it between literal and exponent would match the order of the parts, but it would shift the later parameters and break anyone who passes them by position. At the end, every existing call in source keeps its meaning. Assemblies already compiled against the old signature need a rebuild, which should be no burden if these projects are built together.

A separate overload that takes the marker first would avoid the rebuild. However, it would put two Copy methods with mostly optional parameters side by side, and a call that starts with null could then become ambiguous. One method with one more optional parameter is easier to read and matches how Copy already treats the literal and the exponent, where null means keep the current part.

Once callers can supply the marker, they can also supply a wrong one. The type TdKeyword does not restrict the value to E, so a keyword such as SELECT would be accepted and produce a literal that is not a number. I therefore check the keyword's Text against "E" without regard to case, and throw an ArgumentException otherwise. The comparison is ordinal, so the current culture has no influence on it.

That check belongs only where a caller newly supplies a marker. I do not put it into MemberValidation, which the constructors use to reject null members, because that would add a new failure for nodes that are constructed successfully today. The parser creates this node through a constructor as well, and its behaviour should not move. For the same reason Copy checks only the argument and never the marker it falls back to.

In the builder I use a plain field for the marker, as the literal does, and not a `BaseBuilder.Member`. The member wrapper exists so that a nested builder can be attached to a slot, which makes sense for the sign and the exponent expression. A single keyword has no inner structure worth building, so attach methods and a slot proxy for it would be dead weight.

The constructor deliberately does not load `origin.E` into that field. If it did, BuildImpl would pass the origin's own marker to Copy as though the caller had chosen it, and the check would then run on a marker nobody set. Instead the getter returns the assigned marker or, failing that, the origin's. A builder on 1.5E3 therefore reports "E" before anything is assigned, and Copy receives null until someone sets the property.

Null needs a clear meaning in the setter. For the marker, null withdraws an earlier choice: with an origin the origin's marker applies again, and without one the emitter's choice applies. This is more lenient than the Exponent setter, which refuses null, but an exponent has no default to fall back on, whereas the marker has one in both cases. The setter also calls SetModified, as the Literal setter does, so that an assignment to the marker alone counts as a change.

Building without an origin needs a little care, since the emitter call has no marker argument. I keep that call as it is, so the comments are still handed over and a missing literal or exponent still fails in the same place. If a marker was assigned, the resulting node is then copied with that marker. For literal 2, exponent 7 and a marker spelled "e", the result is 2e7. Without an assigned marker, the emitter's node is returned directly, as it is today.

Calling `CreateApproximateNumericLiteral` directly in that branch would save one short-lived node. Copy uses that method with only the four parts, though, so the builder's comments would have to be attached in some other way. Going through Copy leaves that to TrackCopy, which probably carries comments from the old node to the new one. That still has to be checked with a builder that has both a comment and an assigned marker.

Tests should pin down the following. Copy with a lower-case marker changes only the marker, and Copy without one keeps the node's E. A builder on an existing node reads the origin's marker, builds with an assigned one, and returns to the origin's after null is assigned. A builder without an origin honours the marker and keeps its comments. Finally, a keyword other than E raises ArgumentException both from Copy and from the property setter, and in the setter the previously assigned marker stays in place because the check runs before the assignment.

@@ -13,6 +13,10 @@
 		[Zenletia.Common.AST.Compound.First]
 		public readonly Option<SqlSign> Sign;
 		
+		/// <summary>
+		/// The exponent marker between Literal and Exponent. Its text keeps the spelling it was
+		/// created with, so both 1.5E3 and 1.5e3 can be represented.
+		/// </summary>
 		[Zenletia.Common.AST.Compound.After("Literal")]
 		public readonly TdKeyword E;
 		
@@ -32,6 +36,17 @@
 		{
 			// Taking the token from TdLanguageServices forces that type to initialize first.
 			InitToken = TdLanguageServices.InitToken;
+		}
+		
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		private static TdKeyword ExponentMarkerValidation(TdKeyword e, string paramName)
+		{
+			// Null means that no marker was supplied; the caller decides what is used instead.
+			if(e!=null && !string.Equals(e.Text, "E", System.StringComparison.OrdinalIgnoreCase))
+			{
+				throw new System.ArgumentException("TdApproximateNumericLiteral exponent marker must be the keyword E in upper or lower case.", paramName);
+			}
+			return e;
 		}
 		
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -141,13 +156,24 @@
 			return this.Copy(sign: default, literal: literal, trackerTokenSource: trackerTokenSource);
 		}
 
-		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-		public TdApproximateNumericLiteral Copy(Option<SqlSign>? sign = null, SqlLiteral literal = null, SqlLiteralExpr exponent = null, ICopyTrackerTokenSource trackerTokenSource = null)
-		{
+		/// <summary>
+		/// Creates a copy of this node in which the supplied parts replace the current ones.
+		/// A part that is left null is taken from this node.
+		/// </summary>
+		/// <param name="sign">The new sign; an empty Option removes the sign.</param>
+		/// <param name="literal">The new literal in front of the exponent marker.</param>
+		/// <param name="exponent">The new exponent.</param>
+		/// <param name="trackerTokenSource">Token source used to track the copy.</param>
+		/// <param name="e">The new exponent marker. Comes last so that positional calls keep their meaning.</param>
+		/// <exception cref="System.ArgumentException">The supplied marker is not the keyword E in upper or lower case.</exception>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public TdApproximateNumericLiteral Copy(Option<SqlSign>? sign = null, SqlLiteral literal = null, SqlLiteralExpr exponent = null, ICopyTrackerTokenSource trackerTokenSource = null, TdKeyword e = null)
+		{
+			// Only a supplied marker is validated; this node's own marker is reused as it is.
 			var node = TdEmit.Instance.CreateApproximateNumericLiteral(
 				sign: sign.HasValue? sign.Value : Sign
 				, literal: literal ?? Literal
-				, e: E
+				, e: ExponentMarkerValidation(e, nameof(e)) ?? E
 				, exponent: exponent ?? Exponent
 				);
 
@@ -223,6 +249,9 @@
 			private BaseBuilder.Member<SqlSign> sign;
 			
 			private SqlLiteral literal;
+			
+			// Null until a marker is assigned through the E property.
+			private TdKeyword e;
 			
 			private BaseBuilder.Member<SqlLiteralExpr> exponent;
 			
@@ -236,6 +265,8 @@
 					if(origin.Sign.HasValue) this.sign.Value = origin.Sign.Value;
 					this.literal = origin.Literal;
 					this.exponent.Value = origin.Exponent;
+					// The marker is not loaded here: the E getter reads it from the origin, and
+					// Copy keeps it as long as no other marker is assigned.
 				}
 			}
 			
@@ -283,6 +314,24 @@
 					base.SetModified(); 
 				} 
 			}
+			
+			/// <summary>
+			/// Gets or sets the exponent marker, the keyword E in upper or lower case.
+			/// Until a marker is assigned, this is the origin's marker, or null if there is no origin.
+			/// Assigning null withdraws an assigned marker: the built node then gets the origin's
+			/// marker, or the emitter's default if there is no origin.
+			/// </summary>
+			/// <exception cref="System.ArgumentException">The assigned keyword is not E in upper or lower case.</exception>
+			public TdKeyword E
+			{
+				get { return e ?? Origin?.E; }
+				set
+				{
+					e = ExponentMarkerValidation(value, nameof(value));
+					base.SetModified();
+				}
+			}
+			
 			public SqlLiteralExpr Exponent 
 			{ 
 				get { return exponent.Value; }
@@ -319,11 +368,16 @@
 				// Builders attached to the Sign slot win over a plain Sign value; the result is
 				// always wrapped in an Option, so Copy replaces the sign rather than keeping the
 				// origin's.
-				if(Origin!=null) return Origin.Copy(sign: Option.New(((IBuilder<SqlSign>)sign.Builder)?.Build() ?? sign.Value), literal: literal, exponent: exponent.GetValue(), trackerTokenSource: CopyTrackerToken);
+				// An unassigned marker is passed as null, so Copy keeps the origin's marker.
+				if(Origin!=null) return Origin.Copy(sign: Option.New(((IBuilder<SqlSign>)sign.Builder)?.Build() ?? sign.Value), literal: literal, exponent: exponent.GetValue(), trackerTokenSource: CopyTrackerToken, e: this.e);
 				try
 				{
 					// Argument order here differs from Copy: literal, exponent, then sign.
-					return TdEmit.Instance.ApproximateNumericLiteral(literal, exponent.GetValue(), ((IBuilder<SqlSign>)sign.Builder)?.Build() ?? sign.Value, Comments);
+					var node = TdEmit.Instance.ApproximateNumericLiteral(literal, exponent.GetValue(), ((IBuilder<SqlSign>)sign.Builder)?.Build() ?? sign.Value, Comments);
+					
+					// The emitter takes no marker and chooses its own, so an assigned marker is
+					// put in place with a copy of the emitted node.
+					return this.e==null ? node : node.Copy(e: this.e);
 				}
 				catch(System.ArgumentNullException e)
 				{
